When no project settings are available, the check for whether a mapping's assemblies may be changed always answers no for project default, prompt user and any other deferred choice. It does so even though the mapping carries its own company-level conflict setting. Callers working outside a project therefore cannot get the company's answer. Let a caller ask for the company-level setting to decide when there are no project settings, just as if a project had deferred to the company default. Callers that do not ask must keep getting today's answers, and supplied project settings must still take precedence.

The deferred choices, ProjectDefault, PromptUser and anything unrecognised, stop at a null test on projectSettings and return false. That happens before either model type is considered, so the company-level values on the mapping, AutocadConflictResolutionMethod and RevitConflictResolutionMethod, never get a say. They count only when a project exists and its own setting is CompanyDefault. Yet a mapping object is always passed in, so the information needed for a company-level answer is already at hand when the project is missing.

Simply dropping the null test is not acceptable. It would turn some refusals into permissions for callers who rely on the cautious answer, and this answer probably guards whether assembly data gets overwritten. So the new behaviour has to be asked for. I add a trailing optional parameter, useCompanySettingsWithoutProject, defaulting to false. With that default the null test refuses exactly as it does now, and existing source calls compile with the same arguments. The parameter does alter the compiled signature, so any separately built assembly that calls this method needs rebuilding along with it; I should check whether such consumers exist.

One alternative is for the caller to build a ProjectSettings object with both methods set to CompanyDefault and pass that. It would give the right answer, but every caller would have to know the trick and invent a project that does not exist. Another is to answer from the company values directly inside the null branch, but that repeats the test for each model type in a second place. I prefer to treat a missing project as one that defers to CompanyDefault, because the present conditions already know what to do with that value.

In each model type's block I therefore work out the project's method first: CompanyDefault when projectSettings is null, otherwise the value the project holds. The existing condition then runs against that local. I use an explicit null conditional rather than a null-coalescing expression, because it replaces only a missing project and never reinterprets a value read from a project that is there. The grouping of the condition stays as it was, with the company comparison applying only under CompanyDefault.

Take ProjectDefault, ModelType.AutoCAD, null project settings and a mapping whose AutoCAD method is not AutoCADIsAlwaysRight. Today the result is false, because the null test returns first. With the option on, the local becomes CompanyDefault, the mapping does not favour the model, the refusal is skipped and modification is allowed. If the mapping does say AutoCADIsAlwaysRight, the result is false both before and after, but with the option on it is false because the company said so rather than because a project was missing.

Now take a Revit model with a project set to RevitIsAlwaysRight and a mapping that holds some other value. The first half of the condition refuses today, and it still refuses with the option on, since the local takes the project's value whenever a project is present. The option has no influence at all once project settings are supplied, which is why its name mentions the missing project.

Model types other than these two have no company-level setting consulted here. With the option on and no project, they pass the null test and neither block applies, so they are treated as they are when a project exists, and modification is allowed. That follows from the rule that a missing project behaves like a deferring one, but it is easy to overlook, so I state it in the parameter's documentation. The opening comment also needs a sentence on the missing-project case, and the remark above the null test would be false if left alone.

Tests should pin the default first: null project settings with a deferred choice give false for both model types, whatever the mapping holds. With the option on, each model type needs one mapping that favours the model and one that does not, giving false and true. A further case should supply a project that disagrees with the mapping and show that the project wins with the option on or off. One more should cover another model type, if the enum has one.

@@ -3,7 +3,8 @@
  * Stratus data conflict. An explicit conflict-resolution choice settles the answer directly.
  * ProjectDefault, PromptUser and any other value instead consult the project settings for the
  * given model type, falling back to the mapping's company-level setting when the project defers to
- * CompanyDefault.
+ * CompanyDefault. When there are no project settings, those values answer false unless the caller
+ * asks for the company-level setting to be used in the project's place.
  */
 using Calrerel.Common.Core.Extensions;
 using Calrerel.Common.Core.Helpers;
@@ -23,7 +24,16 @@
         /// Returns whether the provided RevitAutoCADAssemblyMappings object's assemblies can be modified.
         /// Resolves based upon the myriad of project setting and organization defaults
         /// </summary>
-        public static bool CanAssemblyBeModifiedByStratus(this RevitAutoCADPropertyMappings revitAutoCadPropertyMappings, ModelConflictResolution modelConflictResolution, ModelType modelType, ProjectSettings? projectSettings)
+        /// <param name="revitAutoCadPropertyMappings">The mapping that holds the company-level settings.</param>
+        /// <param name="modelConflictResolution">The conflict-resolution choice to apply.</param>
+        /// <param name="modelType">The type of model the assemblies belong to.</param>
+        /// <param name="projectSettings">The project's settings, or null when there are none.</param>
+        /// <param name="useCompanySettingsWithoutProject">
+        /// When true, missing project settings are treated as a project that defers to the company default,
+        /// so model types without a company-level setting allow modification. When false, missing project
+        /// settings answer false for every deferred choice. Has no effect when project settings are given.
+        /// </param>
+        public static bool CanAssemblyBeModifiedByStratus(this RevitAutoCADPropertyMappings revitAutoCadPropertyMappings, ModelConflictResolution modelConflictResolution, ModelType modelType, ProjectSettings? projectSettings, bool useCompanySettingsWithoutProject = false)
         {
             switch (modelConflictResolution)
             {
@@ -35,27 +45,38 @@
                 case ModelConflictResolution.ProjectDefault:
                 case ModelConflictResolution.PromptUser:
                 default:
-                    // Without project settings, the deferred cases answer false.
-                    if (projectSettings == null)
+                    // Without project settings, the deferred cases answer false unless the caller
+                    // asked for the company-level setting to stand in for the project's.
+                    if (projectSettings == null && !useCompanySettingsWithoutProject)
                     {
                         return false;
                     }
 
                     if(modelType == ModelType.AutoCAD)
                     {
+                        // A missing project counts as one that defers to the company default.
+                        var autoCadMethod = projectSettings == null
+                            ? AutoCADConflictResolution.CompanyDefault
+                            : projectSettings.AutoCADConflictResolutionMethod;
+
                         // && binds tighter than ||. The result is false when the project says
                         // AutoCAD is always right, or when the project defers to the company
                         // default and the mapping says AutoCAD is always right.
-                        if (projectSettings.AutoCADConflictResolutionMethod == AutoCADConflictResolution.AutoCADIsAlwaysRight || projectSettings.AutoCADConflictResolutionMethod == AutoCADConflictResolution.CompanyDefault && revitAutoCadPropertyMappings.AutocadConflictResolutionMethod == AutoCADConflictResolution.AutoCADIsAlwaysRight)
+                        if (autoCadMethod == AutoCADConflictResolution.AutoCADIsAlwaysRight || autoCadMethod == AutoCADConflictResolution.CompanyDefault && revitAutoCadPropertyMappings.AutocadConflictResolutionMethod == AutoCADConflictResolution.AutoCADIsAlwaysRight)
                         {
                             return false;
                         }
                     }
                     if (modelType == ModelType.Revit)
                     {
+                        // A missing project counts as one that defers to the company default.
+                        var revitMethod = projectSettings == null
+                            ? RevitConflictResolution.CompanyDefault
+                            : projectSettings.RevitConflictResolutionMethod;
+
                         // The Revit check follows the same precedence rule, using the Revit
                         // settings of the project and the mapping.
-                        if (projectSettings.RevitConflictResolutionMethod == RevitConflictResolution.RevitIsAlwaysRight || projectSettings.RevitConflictResolutionMethod == RevitConflictResolution.CompanyDefault && revitAutoCadPropertyMappings.RevitConflictResolutionMethod == RevitConflictResolution.RevitIsAlwaysRight)
+                        if (revitMethod == RevitConflictResolution.RevitIsAlwaysRight || revitMethod == RevitConflictResolution.CompanyDefault && revitAutoCadPropertyMappings.RevitConflictResolutionMethod == RevitConflictResolution.RevitIsAlwaysRight)
                         {
                             return false;
                         }
